When the server fails for one tile, a POI layer gives up the rest of that draw. Tiles and categories later in the order never get their turn, not even when their marks are already in the tile cache. The next draw stops at the same tile and asks the failing server again straight away. A user with a poor connection therefore misses points that are stored locally. A draw should carry on after a server error, show what the cache holds, and leave a failing category's server alone for a growing while. Changing the theme or re-showing the category should allow a new request at once.

The trouble sits in the branch of AvewithListtiles that asks the server. When GetServerPois gives back a result with HasError set, the code removes the tile's job entry and then returns from the whole method. The comment above it says so plainly: the remaining tiles and categories wait for the next render.

Waiting for the next render would be tolerable if that render got any further, but it probably does not. The failed tile has lost its job entry, so it is tried again, and it comes up at the same point in the order. If the server is still failing, the method returns at the same place. Everything behind that tile stays blocked for as long as the failure lasts, and each draw costs one more request that is likely to fail.

The worst part is that the blocked tiles may not need the server at all. The request is only made when the marks read so far have no first element, so a tile with marks in the cache would go past this branch untouched. Take a category with four tiles where the first is not cached and the other three are. Today the first tile fails, the method returns, and none of the three cached tiles is handed on. The next draw repeats exactly that.

The smallest remedy would be to turn the return into a continue. That frees the cached tiles, but it is a bad trade with a dead server: twenty uncached tiles would mean twenty failing requests one after another in a single draw, where today there is one. So moving on after an error only makes sense together with a rule about when the server may be asked again.

I want that rule per category. The request takes the category as an argument, so one category can fail while another works, and a pause for the whole layer would let one permanently broken category starve all those after it, much as happens now. With a pause per category, the first failure holds back the remaining uncached tiles of that category only, and the next category still gets its own chance.

Per category alone still leaves a cost when the server is down for everyone: ten visible categories would mean ten failing requests in the first draw. I therefore also limit one pass to two server errors. After the second, the pass asks nothing more and works from the cache. This does not starve later categories for good, because the two that failed are paused on the next draw and are skipped without a request, so the third gets asked then. The honest price is that a draw can now make two failing requests where it used to make one.

For the length of the pause I take five seconds after the first error in a row, doubled each time, with a ceiling of five minutes. One error gives 5 seconds, two give 10, three give 20, six give 160, and the seventh would be 320 but is cut to 300. The computation uses a double and takes the minimum before building the TimeSpan, so a very long run of errors cannot overflow it. For the row to be counted, the entry has to outlive its own pause. Only an answer without an error, or one of the user actions below, removes it.

I measure the pause with a Stopwatch and not with a stored clock time. If the machine's clock is set back by an hour, a stored end time would keep a category quiet for that extra hour, and a running Stopwatch has no such problem. That is the only reason for the new System.Diagnostics import. The entries go in a ConcurrentDictionary, because ApplyChange can probably run while a draw is still awaiting the server. System.Collections.Concurrent is imported already.

Running the four-tile example through the new code: the first tile fails, loses its job entry, and its category is paused for 5 seconds. The other three have marks from the cache, never reach the request, and are handed on in the same draw. The following category is then asked normally. On a draw two seconds later the first tile is looked up again and skipped without a request. On a draw after six seconds it is asked again, and if that fails too, the pause becomes 10 seconds.

A skipped tile must not be recorded as done. The job entry is added before any loading, so the skip has to remove it just as the error path does; otherwise the tile would be ignored once the pause is over. The comment at that place mentions only the error case and has to name the skip as well. The consequence is that a skipped tile goes through the cache lookup again on each draw during the pause, which I accept, since marks that reach the cache in the meantime are then picked up.

Cancellation needs care. The old return also ended a cancelled pass after an error, whereas a bare continue would let it go on to the next tile and possibly another request. Both new exits from the branch therefore look at the token before moving on. A pass that is cancelled while a failing request runs still stops there, as it does today.

There should also be ways out of a pause that do not involve waiting. A theme change clears the job cache so that every tile is requested again, and leaving pauses in place would quietly undermine that, so it clears them too. Hiding a category drops its job keys so that showing it reloads it, and for the same reason its pause goes as well. This gives the user a simple way to say "try now". One small gap remains: a request that is still running when its category is hidden can fail afterwards and leave a fresh pause behind, but after a single error that is only five seconds.

The pause length becomes a protected virtual method, in line with Minlayer, which QmvPoisLayer already overrides to set a level per category. OnlinePoisLayer and QmvPoisLayer both derive from this class and override GetServerPois, and they keep compiling and get the default pauses without any work. QmvReaderMultiSkia awaits AvewithListtiles for each of its readers; the signature stays as it is, and since the pauses belong to one layer, a failing reader does not hold back another. What I leave alone is an exception thrown by GetServerPois: only a result with HasError starts a pause, and a thrown exception still leaves the method. Nothing here schedules a draw either, so a paused tile loads on the first draw after its pause, not at the moment it ends.

A test should use a derived layer whose GetServerPois counts its calls and can be told to fail per category. It should pin down that cached tiles behind a failing one reach SavePoi in the same draw, that a second draw within the pause makes no request for that category, that a third failing category is not asked in a pass that already has two errors, and that a success resets the count so the next failure pauses for the first length again. Overriding the pause length with zero or a few milliseconds keeps such a test quick. With zero, the next uncached tile asks again at once, and only the limit of two errors holds the pass back, which deserves a check of its own. The last cases are the theme change and the hidden category, each followed by a draw that does ask the server.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Threading;
@@ -54,6 +55,26 @@
         /// layer.
         /// </summary>
         private Dictionary<string, int> _catMinLayer = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of server errors after which a drawing pass asks the server nothing more and
+        /// goes on with the tile cache alone.
+        /// </summary>
+        private const int MaxServerErrorsPerPass = 2;
+        /// <summary>
+        /// Seconds for which a category is paused after its first server error.
+        /// </summary>
+        private const int FirstServerPause = 5;
+        /// <summary>
+        /// Upper limit in seconds of a pause, however often the category has failed.
+        /// </summary>
+        private const int LongestServerPause = 300;
+        /// <summary>
+        /// Categories whose last server request failed, by category key. An entry outlives its
+        /// pause, so that the next error in a row gives a longer one; an answer without an error
+        /// removes it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ServerPause> _serverPauses =
+            new ConcurrentDictionary<string, ServerPause>();
 
         public override void Init(IMarkEx markex, IMapControlQvx1 pterm, ReportProgressDelegate progressInform)
         {
@@ -113,6 +134,9 @@
                     _poisRenderer.Clear();
                     _jobCache?.Clear();
 
+                    // A paused category would keep its tiles from being requested again.
+                    _serverPauses.Clear();
+
                     // The theme is rebuilt, and given to the POI source, only when its name
                     // differs from the configured one.
                     if (_renderThemeEx?.Name != _mapItem.Vecmapsettings.RenderTheme)
@@ -136,6 +160,9 @@
                         // For each category that is no longer visible, its marks go from the
                         // renderer and its job keys are dropped, so showing it again reloads it.
                         _poisRenderer.lZo(cat.Key);
+
+                        // Its server pause goes too, so showing it again asks the server at once.
+                        _serverPauses.TryRemove(cat.Key, out _);
 
                         foreach (var lastlevelid in _jobCache.Where(j => j.Key.Contains(cat.Key)))
                         {
@@ -182,6 +209,58 @@
         }
 
         /// <summary>
+        /// Gives the time for which the server is not asked about a category after the given
+        /// number of errors in a row: 5 seconds, doubled with each further error, up to 5 minutes.
+        /// Derived classes can choose other times; with zero the next tile asks again.
+        /// </summary>
+        protected virtual TimeSpan PauseAfterErrors(int errors)
+        {
+            var seconds = FirstServerPause * Math.Pow(2, errors - 1);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestServerPause));
+        }
+
+        private bool IsServerPaused(Category category)
+        {
+            return _serverPauses.TryGetValue(category.Key, out var pause) && !pause.IsOver;
+        }
+
+        /// <summary>
+        /// Starts the pause of a category after a server error, counting the errors in a row.
+        /// </summary>
+        private void HoldServer(Category category)
+        {
+            var errors = 1;
+
+            if (_serverPauses.TryGetValue(category.Key, out var last))
+            {
+                errors = last.Errors + 1;
+            }
+
+            _serverPauses[category.Key] = new ServerPause(errors, PauseAfterErrors(errors));
+        }
+
+        /// <summary>
+        /// One pause of a category. It runs from its creation and does not depend on the system
+        /// clock, which can be changed meanwhile.
+        /// </summary>
+        private class ServerPause
+        {
+            private readonly Stopwatch _running = Stopwatch.StartNew();
+            private readonly TimeSpan _length;
+
+            public ServerPause(int errors, TimeSpan length)
+            {
+                Errors = errors;
+                _length = length;
+            }
+
+            public int Errors { get; }
+
+            public bool IsOver => _running.Elapsed >= _length;
+        }
+
+        /// <summary>
         /// Gives an empty suffix for every level, so the tile keys hold only the category and the
         /// tile.
         /// </summary>
@@ -239,6 +318,9 @@
             string mixIdString = Idmixstring(scenetile.Level);
 
             _currentsCats = _mapex.VisiblePoiCategories;
+
+            // Counted over all categories of this pass.
+            var serverErrors = 0;
 
             foreach (var cat in _currentsCats)
             {
@@ -264,7 +346,7 @@
                     {
                         // The entry is added before any loading, so a tile and category pair is
                         // requested only once per job cache. It is removed again if the server
-                        // returns an error.
+                        // returns an error or is not asked because of earlier errors.
                         if (_jobCache.ContainsKey(status)) continue;
 
                         _jobCache.AddItem(status, true);
@@ -285,17 +367,34 @@
 
                         if (existokfirstTile == null)
                         {
+                            // While the category is paused, or once this pass has met too many
+                            // errors, the tile is skipped without a request. Its job entry is
+                            // removed so a later draw tries it again.
+                            if (serverErrors >= MaxServerErrorsPerPass || IsServerPaused(cat))
+                            {
+                                _jobCache?.RemoveItem(status);
+
+                                if (cancellationtoken.IsCancellationRequested) return;
+                                continue;
+                            }
+
                             // search server
                             var result = await GetServerPois(tile, status, currentsLevelid, cat);
 
-                            // A server error ends the whole pass. The remaining tiles and
-                            // categories wait for the next render, and this tile's job entry is
-                            // removed so it is requested again.
+                            // A server error pauses the category, and the pass goes on, so tiles
+                            // held by the cache and other categories still load. This tile's job
+                            // entry is removed so it is requested again after the pause.
                             if (result.HasError)
                             {
                                 _jobCache?.RemoveItem(status);
-                                return;
+                                HoldServer(cat);
+                                serverErrors++;
+
+                                if (cancellationtoken.IsCancellationRequested) return;
+                                continue;
                             }
+
+                            _serverPauses.TryRemove(cat.Key, out _);
 
                             // Server marks replace whatever the cache returned for this key.
                             hitsmark = result.Marks.Select(m => m.Mark as PoiMark);
